AvatarItemModel can only send an avatar change as a full set of hairstyle, hair color and face codes. A screen that wants to change one part has to look up the other two itself and put them in the right order, which differs from the order of the current-parts list. Let callers change a single part and keep the rest as worn. Existing callers must see no difference.

GenerateNowPartList gives the codes of what the selected character wears now, starting with the face, then hairstyle, then hair color. RequestSetAvatarItems wants hairstyle, hair color, face, and its own summary warns that this differs from the face-first list. Nothing joins the two. The confirmation screen has all three items to hand and passes them in the right order, but code that knows only one new item must build the other two arguments from the list and reorder them. Every value involved is a plain int, so a slip compiles cleanly and sends a face code as a hairstyle.

I want the model to do that joining, since it already owns both orders. The new method, RequestSetAvatarPart, takes the part, the item code and the same kind of bool callback. It takes the current list, overwrites the one position that belongs to the part, and hands the three values to RequestSetAvatarItems in that method's order. The sending and the handling of the reply stay in one place, so I expect a single-part change to behave like a full one once the request is under way. I name the three list positions with private constants right above GenerateNowPartList, because bare 0, 1 and 2 would hide the very ordering trap I am trying to remove.

I considered giving RequestSetAvatarItems optional or sentinel arguments, such as a negative code meaning "keep". That would leave the awkward order in the caller's hands and give a special meaning to a code value, so a separate method is clearer. I also considered splitting the list builder into per-part lookups, but that reworks code that is fine as it is, for no gain to callers.

Suppose the character wears face 101, hairstyle 201 and hair color 301, and a screen wants hair color 305. Today, passing the list through in its own order with the last value replaced asks for hairstyle 101, hair color 201 and face 305, which is wrong in every argument. With the new method, HAIRCOLOR and 305 turn the list into 101, 201, 305, and the call goes out as hairstyle 201, hair color 305, face 101. With FACE and 110 it goes out as 201, 301, 110.

A part other than these three has no position in the list. I log an error and call OnFinish(false) at once, without sending anything, so the caller still gets an answer; that callback then runs before the method returns, which the summary should say. I do not check whether the player owns the item; the server probably decides that, and the full-set call takes its codes from the caller as well. Tests should pin the three arguments for each of the three parts, using distinct codes so that a swap shows, and check that an unsupported part yields one false callback and no request.

@@ -82,6 +82,11 @@
             return false;
         }
 
+        // Positions of each part in the list from GenerateNowPartList.
+        private const int NOW_PART_FACE = 0;
+        private const int NOW_PART_HAIRSTYLE = 1;
+        private const int NOW_PART_HAIRCOLOR = 2;
+
         // 現在使用しているアバターを取得するパーツ・リスト
         public List<int> GenerateNowPartList()
         {
@@ -103,6 +108,34 @@
             list.Add(resultHairColor.code);
 
             return list;
+        }
+
+        /// <summary>
+        /// Changes one part and keeps the other two as the selected character wears them now.
+        /// For an unsupported part nothing is sent and OnFinish(false) runs before this returns.
+        /// </summary>
+        public void RequestSetAvatarPart(AVATAR_PART part, int itemCode, Action<bool> OnFinish)
+        {
+            List<int> parts = GenerateNowPartList();
+            if(part == AVATAR_PART.FACE)
+            {
+                parts[NOW_PART_FACE] = itemCode;
+            }
+            else if(part == AVATAR_PART.HAIRSTYLE)
+            {
+                parts[NOW_PART_HAIRSTYLE] = itemCode;
+            }
+            else if(part == AVATAR_PART.HAIRCOLOR)
+            {
+                parts[NOW_PART_HAIRCOLOR] = itemCode;
+            }
+            else
+            {
+                Logger.Error("AvatarItemModel : Unsupported part " + part);
+                OnFinish(false);
+                return;
+            }
+            RequestSetAvatarItems(parts[NOW_PART_HAIRSTYLE], parts[NOW_PART_HAIRCOLOR], parts[NOW_PART_FACE], OnFinish);
         }
 
         /// <summary>
